The date cell's editing code is harder to follow than its behaviour warrants. Opening the editor runs a step that has no effect, then looks the same cell value up to three times. Storing a value hides one simple rule, a valid date or else DBNull, in nested branches that each do their own store. Please simplify this so each decision appears once. What gets shown and stored must stay the same. Two side differences are fine: the value is read only once on opening, and a date cell in a column with another kind of template no longer fails there.

I start with getConfigControl, because it looks as if it matters and does not. It checks that the column index is not -1, checks that the column has a CellTemplate, casts that template to DataGridViewDateTextBoxCell and puts its m_ctr in a local variable. Then the method ends. Nothing is copied onto the cell's own control, so the name promises configuration that never happens, and anyone tracing how the editor is set up has to read it to learn that.

The one thing it can do is throw. If a date cell sits in a column whose template is a different cell type, the cast raises InvalidCastException as the editor opens. The date column passes a new DataGridViewDateTextBoxCell as its template, so the ordinary route never meets this. For a date cell placed by hand in some other column, the failure protects nothing, since the result of the cast is thrown away. I drop the method and its call, and accept that this case gets past that point.

I considered making the method do what its name says, carrying settings from the template's control to the live one. That would be a new feature with guessed rules about which settings travel, and it would change how the editor behaves. The aim here is the same behaviour in simpler code, so removal is the honest choice.

The next awkward spot is the condition in InitializeEditingControl that decides whether there is a date to load. It spells out the full grid lookup by ColumnIndex and RowIndex for the null test, again for the DBNull test, and a third time for the cast. Besides the noise, every lookup goes through the Value getter, and in a virtual-mode grid that getter raises CellValueNeeded. Asking once is cheaper, and it also guarantees that the value tested is the value cast.

I put that lookup in a small helper, getStoredValue, which returns null when RowIndex is -1 and otherwise the grid's value. Returning null there folds the row check into the null check that follows, because both already lead to the same else branch. The grid is still not indexed for a row of -1, which matters because that index would be out of range. The existing comment about -1, null and DBNull stays true as it stands.

Take a cell holding 15 March 2024. Today the value is fetched three times, and the last result is cast and assigned to Date_DatabaseType. With the helper it is fetched once and the same date is assigned. For a cell holding DBNull, today's code fetches twice, fails the second test and goes to the else branch; the new code fetches once and goes the same way. A null value costs one fetch in both.

It is tempting to write the test as "storedValue is DateTime", which would be shorter still. I avoid it because it changes an outcome: a string in the cell currently passes both tests and fails at the cast with InvalidCastException, while the type test would quietly treat it as an empty date. The comment says outright that any other value is cast straight to DateTime, so I keep the explicit null and DBNull comparisons and the cast. I also keep the read going through the grid with this.RowIndex, not the rowIndex parameter, so the source of the value does not shift.

SetValue has the opposite problem: the logic is needed but its shape hides it. There are four separate calls to base.SetValue, two of which store DBNull for what is really one reason, namely that the control has no usable date. I let the edit branch only choose the value, by reassigning the value parameter, and finish with a single base.SetValue call whose result is returned. When the cell is not being edited, the caller's argument reaches that call untouched, as it does now.

The order of the control calls has to survive, since the comment there insists that twoValueEnd runs before isTextNull and checkDateValidate are read. It stays first in the branch. Joining the two tests as "not isTextNull and checkDateValidate" keeps the rest, because the && operator short-circuits: with empty text, checkDateValidate is still not called, and Date_DatabaseType is still read only after validation succeeds. That is important if any of those members has side effects, which I would not rule out.

Suppose column 2, row 4 is current and in edit mode, and SetValue is called for row 4 with some string. If the control holds a valid 15 March 2024, both versions ignore the string and store that DateTime. If the control's text is empty or does not validate, both store DBNull. If the call is for row 5 instead, the address test fails and the string goes straight to the base method in both.

The five-part test for "this cell is being edited" moves into isEditedCell, with the operands in the same order. That order matters: the null check on DataGridView must come first, as a cell that belongs to no grid can still have its value set. Giving the condition a name lets SetValue read as a short sentence, and the summary above SetValue about the ignored argument and DBNull remains accurate, so I leave it alone. The new helpers are private by default, like the method that goes away, so nothing is added to the public surface.

Tests should pin the outcomes, not the structure. For opening the editor: a stored date reaches the control, null and DBNull leave it without one, and a non-date value still raises InvalidCastException. In virtual mode, a count of CellValueNeeded during the call would confirm the single read, provided other grid activity is kept out of the count. For storing: valid, empty and invalid text during an edit, a call for a different row during an edit, and a cell with no grid attached, each checked for both the stored value and the returned bool.

@@ -21,7 +21,6 @@
            DataGridViewCellStyle dataGridViewCellStyle)
         {
             this.m_ctr.EditingControlColIndex = this.ColumnIndex;
-            getConfigControl();
             // The text box cell's own set-up is left out: under Mono it puts a plain text box in
             // place of the date box. ApplyCellStyleToEditingControl gives the font.
             m_ctr.isShowAlert = false;
@@ -30,12 +29,10 @@
             m_ctr = this.DataGridView.EditingControl as DataGridViewDateTextBoxEditingControl;
             // A row index of -1, or a null or DBNull value, leaves the control without a date. Any
             // other value is cast straight to DateTime.
-            if (this.RowIndex != -1 &&
-                this.DataGridView[this.ColumnIndex, this.RowIndex].Value != null &&
-                this.DataGridView[this.ColumnIndex, this.RowIndex].Value != System.DBNull.Value)
+            object storedValue = getStoredValue();
+            if (storedValue != null && storedValue != System.DBNull.Value)
             {
-                m_ctr.Date_DatabaseType = (DateTime)this.DataGridView[this.ColumnIndex, this.RowIndex].Value;
-
+                m_ctr.Date_DatabaseType = (DateTime)storedValue;
             }
             else
             {
@@ -46,17 +43,16 @@
             m_ctr.isSetTextAuto = false;
             m_ctr.Visible = true;
         }
-        void getConfigControl()
+        /// <summary>
+        /// The value the grid holds for this cell, or null while the row index is -1.
+        /// </summary>
+        object getStoredValue()
         {
-            if (this.ColumnIndex != -1)
+            if (this.RowIndex == -1)
             {
-                if (this.DataGridView.Columns[this.ColumnIndex].CellTemplate != null)
-                {
-                    DataGridViewDateTextBoxEditingControl ctr =
-                        ((DataGridViewDateTextBoxCell)this.DataGridView.Columns[this.ColumnIndex]
-                        .CellTemplate).m_ctr;
-                }
+                return null;
             }
+            return this.DataGridView[this.ColumnIndex, this.RowIndex].Value;
         }
 
         public override Type EditType
@@ -85,6 +81,20 @@
                 return System.DBNull.Value;
             }
         }
+
+        /// <summary>
+        /// True while this cell is being edited in the given row, so that the value to store is
+        /// the one in the editing control.
+        /// </summary>
+        bool isEditedCell(int rowIndex)
+        {
+            return this.DataGridView != null &&
+                this.DataGridView.EditingControl != null &&
+                this.DataGridView.IsCurrentCellInEditMode &&
+                this.DataGridView.CurrentCellAddress.X == this.ColumnIndex &&
+                this.DataGridView.CurrentCellAddress.Y == rowIndex;
+        }
+
         /// <summary>
         /// While this cell is in edit mode, the value argument is ignored and the stored value
         /// comes from the control's text. A valid date is stored as DateTime; empty or invalid text
@@ -92,35 +102,21 @@
         /// </summary>
         protected override bool SetValue(int rowIndex, object value)
         {
-            if (this.DataGridView != null &&
-                this.DataGridView.EditingControl != null &&
-                this.DataGridView.IsCurrentCellInEditMode &&
-                this.DataGridView.CurrentCellAddress.X == this.ColumnIndex &&
-                this.DataGridView.CurrentCellAddress.Y == rowIndex)
+            if (isEditedCell(rowIndex))
             {
                 // twoValueEnd runs before isTextNull and checkDateValidate are read, the same
                 // order used in EditingControlFormattedValue.
                 m_ctr.twoValueEnd();
-                if (!m_ctr.isTextNull)
+                if (!m_ctr.isTextNull && m_ctr.checkDateValidate())
                 {
-                    if (m_ctr.checkDateValidate())
-                    {
-                        return base.SetValue(rowIndex, m_ctr.Date_DatabaseType);
-                    }
-                    else
-                    {
-                        return base.SetValue(rowIndex, DBNull.Value);
-                    }
+                    value = m_ctr.Date_DatabaseType;
                 }
                 else
                 {
-                    return base.SetValue(rowIndex,DBNull.Value);
+                    value = DBNull.Value;
                 }
             }
-            else
-            {
-                return base.SetValue(rowIndex, value);
-            }
+            return base.SetValue(rowIndex, value);
         }
     }
 
